The yearly key statistics report gives each category a yearly total amount but no monthly average, so anyone comparing categories by their typical month has to divide by hand. Let callers ask for an average-per-month column after the yearly figures, covering every category and the Total row. It must be off by default, so that existing callers get the same sheet as today.

KeyStatsYearlyReport covers twelve months from the month of pStartDate, and its flags only decide the grouping and which reservations and products count. Nothing in the signature lets a caller ask for another figure. The sheet ends at column xColPos + 1, which is where both the sort range and the borders stop, with xColPos holding Total Amount. A reader who wants the typical month for a category has to take that amount and divide it by twelve.

I add a trailing optional parameter, pInclMonthlyAverage, defaulting to false. Being last and optional, it leaves present call sites compiling as they are, and with it off xLastCol equals xColPos + 1, so the borders cover the same range as now. An assembly built against the old signature has to be rebuilt, which is probably how this program ships anyway. A separate overload would repeat a long list of booleans for no gain.

The average goes in after the Sort call, as a formula that points at the Total Amount cell of its own row. The sort stops at row mRow - 1 and at column xColPos + 1, so a column filled before it would stay put while the categories moved, and each average would sit beside the wrong name. I could widen the sort range instead, but then the sort would have to carry relative formulas along correctly, and I would rather not depend on that. Filling the column afterwards leaves the existing sort untouched. It also lets the Total row at mRow use the same formula as the categories, because the loop runs through mRow inclusive.

The divisor is always twelve, the length of the period, and not the number of months that had revenue. A category with 120000 in Total Amount has no average today; with the option on it shows 10000. One that earned 6000 in a single month shows 500, not 6000. That keeps the averages additive: they sum to the average on the Total row, which a divisor varying by category would break. It does mean that months without revenue pull the figure down, including months still to come, so the parameter's comment states the rule. If there are no categories and Total sits in row 3, the loop writes just that one cell, and a constant divisor cannot cause a division by zero.

The new column needs its own label in row 2, a width, right alignment and the currency format without decimals, and the border range has to grow with it. A test should pin that the default call leaves the column after xColPos + 1 empty and unbordered. With the option on, it should check that every row from 3 to mRow holds a twelfth of its own Total Amount once sorted, using categories whose amounts force a reordering. The report conversion probably picks up the extra column from the sheet by itself, but that still has to be checked.

@@ -46,9 +46,10 @@
 		/// Returns the report for twelve months from the month of pStartDate. It groups by the
 		/// first set flag among pNationality, pBusSource, pResType, pBookedBy, pPayResp and
 		/// pResText1, checked in that order, and pProductTypes limits which accommodation products
-		/// count.
+		/// count. When pInclMonthlyAverage is set, a further column after the yearly figures shows
+		/// Total Amount divided by twelve; months without revenue count as zero in that average.
 		/// </summary>
-		public Report KeyStatsYearlyReport(DateTime pStartDate, bool pIncludeCompTypes, bool pBookedBy, bool pPayResp, bool pResPax, bool pResText1, bool pResType, bool pBusSource, bool pNationality, List<TypeStruct> pProductTypes)
+		public Report KeyStatsYearlyReport(DateTime pStartDate, bool pIncludeCompTypes, bool pBookedBy, bool pPayResp, bool pResPax, bool pResText1, bool pResType, bool pBusSource, bool pNationality, List<TypeStruct> pProductTypes, bool pInclMonthlyAverage = false)
 		{
 			checkBoxInclCompTypes = pIncludeCompTypes;
 
@@ -377,7 +378,29 @@
 				// The range passed ends at mRow - 1, so the Total row written at mRow is left out
 				// of the sort, and xColPos names the Total Amount column.
 				mExcelView.Sort(2, 1, mRow - 1, xColPos + 1, xColPos, false);
-				mExcelView.setBordersThin(2, 1, mRow, (xColPos + 1), Color.Black, ClosedXML.BorderSide.All);
+
+				// Last column in use; the optional average column extends the sheet by one.
+				int xLastCol = xColPos + 1;
+
+				if (pInclMonthlyAverage)
+				{
+					xLastCol++;
+
+					mExcelView.setColWidth(xLastCol, 15);
+					mExcelView.setCellValue(2, xLastCol, "Avg. / Month");
+					mExcelView.setColAlignment(xLastCol, HorizontalAlignment.Right);
+					mExcelView.setColFormat(xLastCol, mExcelView.getCurrencyFormatCommaNoDecimals());
+
+					// Written after the sort, which does not cover this column, so that each
+					// formula refers to the Total Amount now standing in its own row. Row 3 is
+					// the first row below the labels and mRow is the Total row.
+					for (int xRow = 3; xRow <= mRow; xRow++)
+					{
+						mExcelView.setCellFormula1(xRow, xLastCol, "=" + mExcelView.getCellName(xRow, xColPos) + "/12");
+					}
+				}
+
+				mExcelView.setBordersThin(2, 1, mRow, xLastCol, Color.Black, ClosedXML.BorderSide.All);
 				mExcelView.FitToPage();
 			}
 			catch (Exception ex)
